Finish the conversion of call and constructor argument lists. Today a list whose named arguments are put into positional order is written back only if some argument also changes for another reason, so the same kind of call sometimes keeps its named form in the output. The call's type arguments are also honoured only for ordinary parameter casts. An inline "out var" local is registered with the bare generic type, and params elements are cast to it. Reordered lists should always reach the line, and all three uses should see the same concrete parameter type.

The argument conversion has one flag, changed, that decides whether the rebuilt list goes back into the line. The summary on ConvertArguments says so: the line is spliced only when some argument actually changed. The flag starts at false after the list has been through Reorder, and from there it is raised when an inline out declaration is shortened or a cast applies. Nothing records that Reorder itself has altered the text, so a list that needs reordering and nothing else is worked out correctly and then thrown away.

Take a method with the parameters first and second, neither needing a cast, called as Swap(second: b, first: a). The comment by the lengths says reordering may change the text, and I expect it to yield "a, b" here. Under the present lines changed is false when the loops begin, no argument raises it, and the line keeps second: b, first: a. If first happened to need a cast, the flag would go up and the whole positional list would be written. The result for one argument depends on an unrelated property of another.

The cure is to start the flag from the comparison that matters: whether the text after Reorder differs from the text before it. That means keeping the original text and not just its length. The length is still needed, because the splice has to replace exactly the original span, and originalArgumentText.Length gives the same number that originalLength holds now. For the Swap example the flag starts true and the line becomes Swap(a, b).

I prefer comparing text over looking at the positions that Reorder hands out. I would have to guess what that list holds for a call without named arguments, while the strings answer the question directly. The one assumption is that Reorder leaves a purely positional list as it found it. If it tidied whitespace, the only consequence should be a list rejoined with ", ", but that still has to be checked.

The second gap concerns generic parameters. For an ordinary parameter the loop copies TypeName, TypeArguments and TypeSuffix into locals and passes them to GenericTypeResolver.TryResolve with the call's type arguments. If that succeeds, the cast is built for the concrete type; otherwise the precomputed ArgumentCast is used. Two other places in the same method need a parameter's type and skip that step.

The first is the "out var" branch. It copies the three type parts straight from the parameter and registers the new local with them. With a parameter declared as out T and the call Fetch<int>(out var item), the local item is recorded with the type name T. Under the new lines the parts go through the resolver first, so item is recorded as int, provided the resolver handles this T as it does for a cast. Later lines that look up item probably choose their conversions by that recorded type, which is why a bare T is a poor thing to store.

The second is the params branch. It builds a TypeCast from the params parameter's own name and type arguments with an empty suffix, so the elements of a params T[] are cast to T whatever the call says. ApplyTo does receive the call's type arguments, but so does the ordinary path, and that path still resolves the type beforehand. I see no reason for the elements to be treated differently.

I want one answer to the question of what type a parameter has in a given call, so I put it in a small private method, ResolveParameterType. It returns whether the type arguments made a difference and gives back the three parts. The ordinary path needs that result to choose between a new cast and ArgumentCast. The other two callers can ignore it, because on failure the method hands back the declared parts. I set those again explicitly, since I do not want to rely on TryResolve leaving its ref arguments alone when it returns false.

The params case needs care with the suffix. The element type is the parameter's type without its array suffix, which is why the present code passes an empty string. If I resolved the full array type and then blanked the suffix, a call with int[] as the type argument would lose the inner brackets as well. So the method takes a flag that starts the resolution from an empty suffix. An element of type T is then resolved just as a plain T parameter would be, and any suffix that comes from the type argument survives. Without a resolution the parts are the same name, type arguments and empty suffix as now.

The inline out step is also the right piece to lift out of the long method. It is a complete loop of its own, it touches only the argument list and the registered locals, and it has to finish before the casting loop so that the latter sees a plain "out count". As DeclareInlineOutVariables it reports whether it rewrote anything, and the caller raises changed from that. The condition that output is given stays at the call. The rest stays in place: the ref and out wrapping shares its line and position bookkeeping with the splice, and moving that would add parameters without making anything clearer.

Several details of that step must not drift. Only arguments that begin with the out keyword and split into exactly three parts count as declarations, so "out count" is left for the later loop. An explicitly written type still goes through SplitTypeName and is never replaced by the parameter's type. The local is still added at the depth of context.Scopes.Count. The arguments are trimmed once more before the test, as they are today.

There are limits I accept. When a call does not spell out its type arguments, callTypeArguments is probably empty and the declared type stays, as for casts today. Inferring them here would alter far more output than these two gaps call for. Writing positional order also means that two arguments with side effects may run in a different order than in the source, but that already happens whenever a cast causes the splice.

Callers keep the same signatures and the same true or false result. What they can notice is the text of the line for calls with named arguments, the type recorded for "out var" locals, and casts on params elements of generic calls. The file header and the method summary both describe this conversion, so they need to mention the shared resolution and the wider splice condition.

Tests should pin the Swap call, where no cast applies, and check that the positional list is written exactly once and that a second conversion of the same line does nothing. They should check that item is registered as int for Fetch<int>(out var item), and that out string item keeps string whatever the parameter says. A params T[] call with the type argument int should cast its elements as a plain T parameter does, and one with int[] should keep the brackets. A plain positional call with nothing to convert should leave the line as it was.

@@ -4,8 +4,10 @@
  * arguments, and hands the match to SymbolDefinition.ProcessUsage or CallSiteConverter. The method
  * then adds the shift of the match start to the caller's index, so scanning resumes in step with
  * the edited line. Constructor and call argument lists share ConvertArguments, which reorders
- * named arguments, applies parameter casts and rewrites ref/out arguments. The cached field symbol
- * from CurrentFieldSymbol is the base for every lookup.
+ * named arguments, declares inline out variables, applies parameter casts and rewrites ref/out
+ * arguments. Wherever it needs a parameter's type, ResolveParameterType supplies it, made concrete
+ * by the call's type arguments. The cached field symbol from CurrentFieldSymbol is the base for
+ * every member lookup.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -72,6 +74,33 @@
             return symbol;
         }
 
+        /// <summary>
+        /// Gives the type of one parameter as a particular call sees it. Returns true when the
+        /// call's type arguments resolve the parameter's generic type, and the parts then describe
+        /// the concrete type. Otherwise returns false with the parts as declared. With elementOnly
+        /// the parameter's own array suffix is left out, so that "params T[]" is treated as T. A
+        /// suffix that comes from the type argument itself is kept.
+        /// </summary>
+        private bool ResolveParameterType(int parameterIndex, bool elementOnly, string callTypeArguments, string matchedName, out string typeName, out string typeArguments, out string typeSuffix)
+        {
+            var parameter = Parameters[parameterIndex];
+            var declaredSuffix = elementOnly ? "" : parameter.TypeSuffix;
+
+            typeName = parameter.TypeName;
+            typeArguments = parameter.TypeArguments;
+            typeSuffix = declaredSuffix;
+
+            if (GenericTypeResolver.TryResolve(callTypeArguments, parameter.GenericParameters, matchedName, ref typeName, ref typeArguments, ref typeSuffix, false))
+                return true;
+
+            // Callers may use the parts without looking at the result, so a failed attempt must
+            // not leave anything but the declared type behind.
+            typeName = parameter.TypeName;
+            typeArguments = parameter.TypeArguments;
+            typeSuffix = declaredSuffix;
+            return false;
+        }
+
         public bool ConvertGenericMethodCall(ref string codeLine, bool isQualified, bool isDeclaration, string qualifier, List<string> insertedLines, ref int lineOffset, ref int index, ConversionContext context)
         {
             string name;
@@ -202,7 +231,8 @@
         /// Returns false when there is no parameter list, no argument list is found after the
         /// member name, named arguments cannot be reordered, or the constructor overload is
         /// ambiguous. An empty or whitespace-only list returns true with no edit. The line is
-        /// spliced only when some argument actually changed.
+        /// spliced only when named arguments were put into positional order or some argument
+        /// actually changed.
         /// </summary>
         private bool ConvertArguments(ref string codeLine, string matchedName, bool isConstructor, int index, StringBuilder output, List<string> insertedLines, ref int lineOffset, ConversionContext context)
         {
@@ -223,9 +253,10 @@
                 return false;
 
             var argumentText = ParenthesisHelper.ContentsBetween(codeLine, openParenthesisIndex);
-            // Both lengths are taken before Reorder. The final splice therefore replaces exactly
-            // the original argument span, even though reordering may change the text's length.
-            var originalLength = argumentText.Length;
+            // The argument text and the line length are taken before Reorder. The final splice
+            // therefore replaces exactly the original argument span, even though reordering may
+            // change the text's length, and a reordered list can be told from an untouched one.
+            var originalArgumentText = argumentText;
             var originalLineLength = codeLine.Length;
             List<int> argumentPositions;
             bool reorderFailed;
@@ -252,46 +283,17 @@
             else
                 return true;
 
-            changed = false;
+            // A reordered list has to reach the line even when no single argument changes below.
+            changed = argumentText != originalArgumentText;
             codeInserted = false;
             lineShifted = false;
 
-            // First pass, run only when output is given: inline out declarations such as "out int
-            // count" split into three words. They become "out count", and count is registered as a
-            // local at the current scope depth. With "out var count" the type is taken from the
-            // matching parameter instead.
+            // Inline out declarations are handled first, and only when output is given, so that
+            // the loop below meets them as plain "out count" arguments.
             if (argumentText.Length > 0)
             {
-                for (int i = 0; i < arguments.Count; i++)
-                {
-                    var argument = arguments[i].Trim();
-
-                    if (output != null && StringHelper.StartsWithOrdinal(argument, Keywords.Out + " "))
-                    {
-                        var parts = StringUtil.SplitNotInBrackets(argument, ' ', false);
-
-                        if (parts.Count == 3)
-                        {
-                            changed = true;
-                            var declaredType = parts[1].Trim();
-                            string typeName, typeArguments, typeSuffix;
-
-                            if (declaredType == "var")
-                            {
-                                typeName = Parameters[i].TypeName;
-                                typeArguments = Parameters[i].TypeArguments;
-                                typeSuffix = Parameters[i].TypeSuffix;
-                            }
-                            else
-                                SyntaxHelper.SplitTypeName(declaredType, out typeName, out typeArguments, out typeSuffix);
-
-                            var variableName = parts[2].Trim();
-                            argument = Keywords.Out + " " + variableName;
-                            arguments[i] = argument;
-                            ProgramState.LocalVariables.Add(variableName, typeArguments, typeSuffix, false, typeName, false, context.Scopes.Count);
-                        }
-                    }
-                }
+                if (output != null && DeclareInlineOutVariables(arguments, callTypeArguments, matchedName, context))
+                    changed = true;
 
                 for (int i = 0; i < arguments.Count; i++)
                 {
@@ -314,9 +316,12 @@
 
                         if (i >= Signature.RequiredParameterCount)
                         {
-                            var paramsParameter = Parameters[Signature.RequiredParameterCount];
-
-                            if (!isArrayArgument && argument != null && new TypeCast(paramsParameter.TypeName, paramsParameter.TypeArguments, "").ApplyTo(ref argument, callTypeArguments, true, false))
+                            // The element type is resolved like any other parameter type. For
+                            // example, "params T[]" in a call with the type argument int casts
+                            // each element to int.
+                            ResolveParameterType(Signature.RequiredParameterCount, true, callTypeArguments, matchedName, out typeName, out typeArguments, out typeSuffix);
+
+                            if (!isArrayArgument && argument != null && new TypeCast(typeName, typeArguments, typeSuffix).ApplyTo(ref argument, callTypeArguments, true, false))
                                 changed = true;
 
                             arguments[i] = argument;
@@ -324,14 +329,10 @@
                         }
                     }
 
-                    typeName = Parameters[i].TypeName;
-                    typeArguments = Parameters[i].TypeArguments;
-                    typeSuffix = Parameters[i].TypeSuffix;
-
                     // When the call's type arguments resolve the parameter's generic type, a cast
                     // to that concrete type is used. Otherwise the parameter's precomputed
                     // ArgumentCast applies.
-                    if (GenericTypeResolver.TryResolve(callTypeArguments, Parameters[i].GenericParameters, matchedName, ref typeName, ref typeArguments, ref typeSuffix, false))
+                    if (ResolveParameterType(i, false, callTypeArguments, matchedName, out typeName, out typeArguments, out typeSuffix))
                         cast = new TypeCast(typeName, typeArguments, typeSuffix);
                     else
                         cast = Parameters[i].ArgumentCast;
@@ -384,10 +385,52 @@
                 if (lineShifted || codeInserted)
                     openParenthesisIndex += codeLine.Length - originalLineLength;
 
-                codeLine = StringHelper.ReplaceAt(codeLine, openParenthesisIndex + 1, originalLength, newArgumentText);
+                codeLine = StringHelper.ReplaceAt(codeLine, openParenthesisIndex + 1, originalArgumentText.Length, newArgumentText);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rewrites inline out declarations such as "out int count", which split into three words,
+        /// to "out count" and registers count as a local at the current scope depth. With "out var
+        /// count" the type is that of the matching parameter, made concrete by the call's type
+        /// arguments where they resolve it. For example, "out var item" for a parameter of type T
+        /// in a call with the type argument int registers item as an int. Returns true when at
+        /// least one argument was rewritten.
+        /// </summary>
+        private bool DeclareInlineOutVariables(List<string> arguments, string callTypeArguments, string matchedName, ConversionContext context)
+        {
+            var declared = false;
+
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                var argument = arguments[i].Trim();
+
+                if (!StringHelper.StartsWithOrdinal(argument, Keywords.Out + " "))
+                    continue;
+
+                var parts = StringUtil.SplitNotInBrackets(argument, ' ', false);
+
+                // "out count" passes an existing variable and declares nothing.
+                if (parts.Count != 3)
+                    continue;
+
+                var declaredType = parts[1].Trim();
+                string typeName, typeArguments, typeSuffix;
+
+                if (declaredType == "var")
+                    ResolveParameterType(i, false, callTypeArguments, matchedName, out typeName, out typeArguments, out typeSuffix);
+                else
+                    SyntaxHelper.SplitTypeName(declaredType, out typeName, out typeArguments, out typeSuffix);
+
+                var variableName = parts[2].Trim();
+                arguments[i] = Keywords.Out + " " + variableName;
+                ProgramState.LocalVariables.Add(variableName, typeArguments, typeSuffix, false, typeName, false, context.Scopes.Count);
+                declared = true;
+            }
+
+            return declared;
         }
     }
 }
